The summon inventory has a rule for when a time-limited summon has run out, but only the class itself can apply it. Other code cannot ask which entries have expired, how many slots they hold, or have them cleared. When every open slot is taken, a new summon is silently not stored, even if some of those slots hold nothing but expired entries. Make the expired entries available to callers, let callers clear them and learn how many went, and offer an option, off by default, that frees expired slots before a new summon is turned away.

The inventory already knows what an expired summon is. deleteTimeOutSummon goes through m_list, skips every entry whose SUMMON_TYPE is PRIVATE, subtracts ComNGCApp.root.BaseTime.DateTime from ExpireTime, and treats the entry as expired when the remaining TotalSeconds is zero or less. The rule is sound, but it sits inside a private method that returns nothing, so no screen or manager can use it.

The consequence shows in InsertItem. Once the item is marked as being within the inventory, the method compares m_nOpenSlotCount with m_list.Count and returns when the list has reached the open slots. Nothing at that point asks whether the entries filling the list are still usable. A slot held by a summon that ran out an hour ago counts just as much as one held by a fresh summon.

Take three open slots and three entries: A is PRIVATE, B is time-limited and expired ten minutes ago, C is time-limited with an hour left. Inserting D today evaluates 3 <= 3, returns, and D never reaches the list. EmptySlotCount is 0 in that state, which is correct as arithmetic but gives no hint that one of the slots is dead weight.

The simplest answer would be to call the existing cleanup from InsertItem every time. I decide against that because it changes what current callers get. NGCWCFWebSummonList inserts items through this class and also looks entries up by ItemUID for the trust and cooperation panels, and UI_Summon_Info_Trust has a branch for a summon whose status is time-expired. Some screen probably still wants to hold on to an expired entry for a moment, so removal has to be something the program chooses.

So the behaviour becomes an option, m_isAutoDeleteTimeOut, starting as false and exposed through the IsAutoDeleteTimeOut property in the same get and set style as the rest of the class. With it off, the new condition in InsertItem is false on its first operand, no time is read, and the full check that follows runs exactly as it does now.

With it on, the same example goes differently. The list is full, so DeleteTimeOutItems runs first. A is skipped because it is PRIVATE, B has minus 600 seconds left and goes, C has 3600 seconds left and stays. The count drops to 2, the existing check evaluates 3 <= 2, and D is added, leaving A, C, D in that order.

I run the cleanup only when the list is already full, not on every insert. While there is room, an expired entry costs nobody a slot, and removing it as a side effect of an unrelated insert would surprise whoever still shows it. The full check stays in place after the cleanup, because freeing slots is an attempt and not a guarantee: with 3 open slots and 5 entries of which one is expired, 4 remain, 3 <= 4 holds, and the new item is still not stored.

The rule itself should exist only once. Three things now need it: the cleanup, the listing and the count. I put it in a private isTimeOutItem that keeps both halves as they are, so PRIVATE never expires and the comparison stays at zero or less. An entry with exactly zero seconds left counts as expired, and one with half a second left does not, since TotalSeconds keeps the fraction.

The cleanup becomes the public DeleteTimeOutItems and returns how many entries it removed, so a caller can tell whether a refresh is worth doing. The present version gathers expired entries in a second list and then hands each one to DeleteItem. Walking m_list from the end and removing by index needs neither the second list nor a further search per entry, and going backwards means a removal never shifts an entry that has yet to be examined. The survivors keep their order.

Removal alone is not enough for a screen that wants to ask the player first. GetTimeOutItems returns the expired entries as an array, in list order, next to GetAllItems, whose array return it mirrors. TimeOutSlotCount gives only the number and sits beside EmptySlotCount, because the two are read together: in the example above they are 0 and 1. It counts directly and does not build an array just to take its length, as a badge or label may read it often.

I leave EmptySlotCount alone. Folding expired slots into it would be tempting, but with the option off those slots really are unavailable to InsertItem, and a caller that trusted the larger number would lose the item it tried to store. Keeping the two figures separate lets each caller decide what they mean for it.

A few limits are deliberate. The expiry rule looks at type and time, not at Status, just as it does now, so a time-limited summon that is still being processed goes too once its time is up. Whether that suits every screen still has to be checked before the option is switched on. The incoming item is not examined for expiry either: an expired D would take B's place and go at the next cleanup. Nor does the cleanup touch the flag behind IsNewItem, which other code can set for its own reasons.

All readings of the clock go through BaseTime, the source the rule uses already, and not the device clock, which I take to be the less trustworthy of the two. Each entry reads it separately, so two entries expiring within the same instant could in principle be judged a hair apart. That is how the present loop behaves as well, and the next call settles it.

Tests should pin the full-list case with the option off, where D is refused and B stays, and with it on, where B leaves and D enters. Beyond that I want the zero-second boundary, a PRIVATE entry with a past ExpireTime that survives, a list with room where an expired entry is left alone even with the option on, an overfull list that stays full after the cleanup, and agreement between TimeOutSlotCount, the length of GetTimeOutItems and the number DeleteTimeOutItems returns when the clock stands still.

@@ -22,28 +22,35 @@
 	private bool						m_isNewTrsut = false;	// 접수 완료 후, 목록 선택한 항목이 있음
 	private bool						m_isNewCooperation = false;	// 협력중 -> 협력완료(완료 or 긴급 처리), 목록 선택한 항목이 있음
 	private int							m_nConsignmentCount = 0;	// 접수된 의뢰 카운트
+	private bool						m_isAutoDeleteTimeOut = false;	// 슬롯이 꽉 찼을 때, 만료된 소환서를 자동으로 비울지 여부
+	
+	/// <summary> 시간이 만료된 소환서인가? (PRIVATE 소환서는 만료되지 않는다) </summary>
+	private bool		isTimeOutItem( NGCItemSummon item )
+	{
+		if ( item.SUMMON_TYPE == DefineNGCGamePlay.ITEM_SUMMON_TYPE.PRIVATE )
+		{
+			return false;
+		}
+		
+		TimeSpan time = item.ExpireTime - ComNGCApp.root.BaseTime.DateTime;
+		return time.TotalSeconds <= 0;
+	}
 	
 	/// <summary> 지나간 시간출현 소환서를 삭제한다. </summary>
-	private void		deleteTimeOutSummon()
-	{
-		System.Collections.Generic.List<NGCItemSummon> checkList = new System.Collections.Generic.List<NGCItemSummon>();
-		for ( int i = 0 ; i < m_list.Count ; ++i )
-		{
-			if ( m_list[i].SUMMON_TYPE != DefineNGCGamePlay.ITEM_SUMMON_TYPE.PRIVATE )
-			{
-				TimeSpan time = m_list[ i ].ExpireTime - ComNGCApp.root.BaseTime.DateTime;
-				if ( time.TotalSeconds <= 0)
-				{
-					checkList.Add( m_list[ i ] );
-				}
-			}
-		}
-		int size = checkList.Count;
-		for ( int i = 0 ; i < size ; ++i )
-		{
-			DeleteItem( checkList[ i ] );
-		}
-		checkList.Clear();
+	/// <returns>삭제한 소환서 개수</returns>
+	public int			DeleteTimeOutItems()
+	{
+		int nDeleteCount = 0;
+		// 삭제해도 남은 항목의 인덱스가 밀리지 않도록 뒤에서부터 검사한다.
+		for ( int i = m_list.Count - 1 ; i >= 0 ; --i )
+		{
+			if ( isTimeOutItem( m_list[ i ] ) )
+			{
+				m_list.RemoveAt( i );
+				++nDeleteCount;
+			}
+		}
+		return nDeleteCount;
 	}
 	
 	public void				setSimpleData( int nOpenSlotCount, int nTakeSlotCount )
@@ -145,6 +152,12 @@
 		
 		item.IsWithinInven = true;
 		
+		// 옵션이 켜져 있으면, 꽉 찼을 때 만료된 소환서를 먼저 비운다.
+		if ( m_isAutoDeleteTimeOut && m_nOpenSlotCount <= m_list.Count )
+		{
+			DeleteTimeOutItems();
+		}
+		
 		// 인벤토리가 꽉 차있다면. 더이상 넣지 않는다.
 		if ( m_nOpenSlotCount <= m_list.Count )
 		{
@@ -200,6 +213,21 @@
 		return m_list.ToArray();
 	}
 
+	/// <summary> 시간이 만료된 항목 배열 리턴 (목록에서 삭제하지는 않는다) </summary>
+	public NGCItemSummon[]		GetTimeOutItems()
+	{
+		System.Collections.Generic.List<NGCItemSummon> timeOutList = new System.Collections.Generic.List<NGCItemSummon>();
+		int size = m_list.Count;
+		for ( int i = 0 ; i < size ; ++i )
+		{
+			if ( isTimeOutItem( m_list[ i ] ) )
+			{
+				timeOutList.Add( m_list[ i ] );
+			}
+		}
+		return timeOutList.ToArray();
+	}
+
 	/// <summary> 모든 항목의 New 상태 해제 </summary>
 	public void OffItemNew()
 	{
@@ -228,6 +256,13 @@
 		get { return m_isInit; }
 	}
 	
+	/// <summary> 슬롯이 꽉 찬 상태에서 항목을 추가할 때, 만료된 소환서를 자동으로 비울지 여부 (기본값 false) </summary>
+	public bool							IsAutoDeleteTimeOut
+	{
+		get { return m_isAutoDeleteTimeOut; }
+		set { m_isAutoDeleteTimeOut = value; }
+	}
+	
 	/// <summary> 최대 슬롯 개수 (현재 열려있는 슬롯 개수와 최대 슬롯 개수는 다를 수 있다) </summary>
 	public int							MaxSlotCount
 	{
@@ -252,6 +287,24 @@
 		get {	return m_nOpenSlotCount - TakeSlotCount;  	}
 	}
 	
+	/// <summary> 만료된 소환서가 차지하고 있는 슬롯 개수 (EmptySlotCount에는 포함되지 않는다) </summary>
+	public int							TimeOutSlotCount
+	{
+		get
+		{
+			int nCount = 0;
+			int size = m_list.Count;
+			for ( int i = 0 ; i < size ; ++i )
+			{
+				if ( isTimeOutItem( m_list[ i ] ) )
+				{
+					++nCount;
+				}
+			}
+			return nCount;
+		}
+	}
+	
 	/// <summary> 접수된 의뢰 카운트 </summary>
 	public int							ConsignmentCount
 	{
